The goal geometry is written out twice, once for the left goal and once for the right, with only signs, comparisons and object names differing. Setup, the keeper's interception point, the inside-the-goal test and the corner lookups each carry their own pair of mirrored branches, so a correction to one side can easily miss the other and leave the two goals behaving differently. The geometry should be stated once and hold for either side. Posts, zones, interception points, corners and the missing-post messages must stay exactly as they are for both goals, and callers must not need changing.

The two goals are mirror images of each other across the pitch, but the code never says so in one place. Initialize has a full block for the left goal and another for the right, GetInterceptionPosition has a pair of opposite comparisons, IsPointInside picks between two comparisons, and each of the corner methods chooses its own formula. All of them express one fact: which way along x the field lies.

The cost is in maintenance, not in wrong results today. If someone widens the keeper zone or moves the interception circle in the left block, nothing makes them do the same in the right one. The game would still run, and the only symptom would be one keeper standing slightly differently from the other, which is a hard thing to notice. The comment on the right-hand circle already describes itself as the mirror of the left case, so the relation is known but only kept by hand.

The branches differ in less than their length suggests. The post names differ by a prefix, LeftGoal or RightGoal, followed by the same Left, Right and Top. The circle centre moves by half of c_GoalRadius in opposite x directions. The zone runs c_GoalZoneX along x from the goal centre, toward plus x for the left goal and minus x for the right. The z extents and the height are written identically in both.

So I want a single signed direction, FieldDirection, which is 1 for the left goal and -1 for the right. I make it a property computed from m_IsLeftSide instead of a second stored field, because a stored sign is one more thing that could disagree with the flag. It also keeps the behaviour before Initialize has run: the flag is false then, so the class behaves as a right goal, as it does now.

On top of that I want one small measure, GetDepthInFront, which gives the signed x distance of a point from a reference x, positive toward the field. The interception cut-off becomes "depth below zero" and the inside test becomes "depth at or below zero". I keep those two comparisons distinct on purpose, because the inside test includes the plane of the top post, and turning it into a strict test would change the answer for a point lying exactly on it.

Another way would be to put the goals in local space and convert with the transform. The existing code works from post positions in world axes, and its comment says the zone is based on the goal centre and not on this transform. Using the transform would make results depend on how the goal object is rotated in the scene, which probably nobody has had to care about so far. Subclasses for left and right are also possible, but they would keep the two copies and merely move them apart. A sign is the smallest thing that captures the difference.

The post lookup gets a helper, FindPost, that finds a transform by name, runs the same validity check and returns it. The message is built from the name, so a missing left post on the left goal still yields "LeftGoalLeft doesn't exist". I leave it as an instance method, since nothing is gained by making it static. The names are joined only during setup, so the extra strings don't matter.

For the circle I subtract the direction times half the radius. Take posts at (-30, 0, 3.5) and (-30, 0, -3.5) for a left goal. The centre is (-30, 0, 0), and the present code adds Vector3.left * 3 / 2, giving x = -31.5. The new expression subtracts 1.5 times 1 and also gives -31.5. For a right goal centred at x = 30 the present code gives 31.5, and subtracting 1.5 times -1 gives 31.5 as well.

The zone needs a little care, because the minimum corner must stay the smaller x. I compute the goal line x and the front x, then take Mathf.Min and Mathf.Max of the two. With the right goal at x = 30 the front is 30 - 6.5 = 23.5, so the bounds run from 23.5 to 30, matching the existing right-hand block. With the left goal at -30 they run from -30 to -23.5. Without the ordering, the right goal's minimum and maximum would swap in x, and MinZoneBounds would change meaning for anyone reading it.

For the interception point, take the left goal again and a ball at (-33, 0, 0), behind the line. The offset from the circle centre is -1.5, well within the default radius, so the clamped point stays at x = -33. Today the left branch sees -33 < -30 and pulls it back to -30. Under the new test the depth is (-33 + 30) * 1 = -3, below zero, so it also becomes -30. A mirrored ball at x = 33 on the right goal has depth (33 - 30) * -1 = -3 and is pulled back to 30. A point exactly on the line has depth zero and is left alone, as now.

The corner methods follow a simple pattern once laid side by side. The left goal starts from BottomLeftCorner and the right goal from TopRightCorner, and one of the two answers has z negated. I put that in GetEndLineCorner with a flag for the negation: the left-side corner negates for the left goal, and the right-side corner negates for the right goal. With the bottom left corner at (-30, 0, -20), the left goal returns (-30, 0, 20) and (-30, 0, -20), the same pair as before. This still assumes the pitch is centred on z = 0. That assumption is already there, and I leave it alone because lifting it would be a different change.

The public surface does not move. The AI code asks the opponent's goal about the keeper zone, shooting code reads the post positions, and the team copies IsLeftSide when its own goal is set, so those members keep their names, types and values. The new members are private, because a sign convention is an internal matter and I don't want callers to start depending on it.

I see little risk in the arithmetic. For finite coordinates the sign of a difference agrees with comparing the two values directly, and multiplying by 1 or -1 is exact, so the cut-offs land on the same side as before. A depth of negative zero still compares equal to zero, so the inclusive case holds for the right goal too. A NaN coordinate fails both forms of each comparison.

A test should build one left and one right goal with mirrored posts and check both against fixed numbers, not only against each other, since a shared sign error would keep them symmetric while both were wrong. It should pin the zone corners, the interception point for a ball in front of, on and behind the line, the inside test exactly on the top post's x and slightly to each side of it, and all four corners. A missing post should still be reported under its full name for either goal.

@@ -79,6 +79,16 @@
 			}
 		}
 
+        /// <summary>
+        /// Looks up one post below the field and reports it by name when it is missing.
+        /// </summary>
+        private Transform FindPost( Transform field, string postName )
+        {
+            Transform post = Finder.FindTransformC( field, postName );
+            ((Object)post).IsValid( postName + " doesn't exist" );
+            return post;
+        }
+
         public void Initialize()
         {
             // The side is read from the grandparent's name when there is one, otherwise from the
@@ -88,42 +98,24 @@
                 field = field.parent;
 
             m_IsLeftSide = field.name.Contains("Left");
-            if( m_IsLeftSide )
-            {
-                m_LeftPost = Finder.FindTransformC( field, "LeftGoalLeft" );
-                ((Object)m_LeftPost).IsValid( "LeftGoalLeft doesn't exist" );
-                m_RightPost = Finder.FindTransformC( field, "LeftGoalRight" );
-                ((Object)m_RightPost).IsValid( "LeftGoalRight doesn't exist" );
-                m_TopPost = Finder.FindTransformC( field, "LeftGoalTop" );
-                ((Object)m_TopPost).IsValid( "LeftGoalTop doesn't exist" );
-
-                m_GoalCenter = ( m_LeftPost.transform.position + m_RightPost.transform.position ) / 2.0f;
-                // Vector3.left moves the circle away from the field, since the left goal's zone
-                // extends toward +x.
-                m_GoalCircleCenter = m_GoalCenter + Vector3.left*c_GoalRadius/2.0f;
-
-                // The zone is based on the goal center, not this transform. It spans x to x+6.5,
-                // z±5.5, and y from 0 up to the top post.
-                m_MinBounds = new Vector3( this.Position.x, 0, this.Position.z - c_GoalZoneZ );
-                m_MaxBounds = new Vector3( this.Position.x + c_GoalZoneX, m_TopPost.position.y, this.Position.z + c_GoalZoneZ );
-            }
-            else
-            {
-                m_LeftPost = Finder.FindTransformC( field, "RightGoalLeft" );
-                ((Object)m_LeftPost).IsValid( "RightGoalLeft doesn't exist" );
-                m_RightPost = Finder.FindTransformC( field, "RightGoalRight" );
-                ((Object)m_RightPost).IsValid( "RightGoalRight doesn't exist" );
-                m_TopPost = Finder.FindTransformC( field, "RightGoalTop" );
-                ((Object)m_TopPost).IsValid( "RightGoalTop doesn't exist" );
-
-                m_GoalCenter = ( m_LeftPost.transform.position + m_RightPost.transform.position ) / 2.0f;
-                // Mirror of the left case: the circle moves toward +x, behind a goal whose field
-                // lies toward -x.
-                m_GoalCircleCenter = m_GoalCenter + Vector3.right*c_GoalRadius/2.0f;
-
-                m_MinBounds = new Vector3( this.Position.x - c_GoalZoneX, 0, this.Position.z - c_GoalZoneZ );
-                m_MaxBounds = new Vector3( this.Position.x, m_TopPost.position.y, this.Position.z + c_GoalZoneZ );
-            }
+            // The posts of both goals are named alike apart from this prefix.
+            string goalName = m_IsLeftSide ? "LeftGoal" : "RightGoal";
+            m_LeftPost = FindPost( field, goalName + "Left" );
+            m_RightPost = FindPost( field, goalName + "Right" );
+            m_TopPost = FindPost( field, goalName + "Top" );
+
+            m_GoalCenter = ( m_LeftPost.position + m_RightPost.position ) / 2.0f;
+            // Subtracting the field direction moves the circle away from the field, behind the
+            // goal line of either goal.
+            m_GoalCircleCenter = m_GoalCenter - Vector3.right*FieldDirection*c_GoalRadius/2.0f;
+
+            // The zone is based on the goal center, not this transform. It reaches 6.5 in x from
+            // the goal line toward the field, z±5.5, and y from 0 up to the top post. Min and Max
+            // keep the corners ordered, since the right goal's zone extends toward -x.
+            float goalLineX = this.Position.x;
+            float zoneFrontX = goalLineX + FieldDirection*c_GoalZoneX;
+            m_MinBounds = new Vector3( Mathf.Min( goalLineX, zoneFrontX ), 0, this.Position.z - c_GoalZoneZ );
+            m_MaxBounds = new Vector3( Mathf.Max( goalLineX, zoneFrontX ), m_TopPost.position.y, this.Position.z + c_GoalZoneZ );
         }
 
 		public Vector3 GetInterceptionPosition( Vector3 ballPosition, float overrideY  )
@@ -145,16 +137,8 @@
 
 			// The part of the circle behind the goal line is cut off, so the point never lies
 			// inside the net.
-			if( m_IsLeftSide )
-			{
-				if (intercept.x < m_GoalCenter.x)
-					intercept.x = m_GoalCenter.x;
-			}
-			else
-			{
-				if (intercept.x > m_GoalCenter.x)
-					intercept.x = m_GoalCenter.x;
-			}
+			if( GetDepthInFront( intercept.x, m_GoalCenter.x ) < 0.0f )
+				intercept.x = m_GoalCenter.x;
 
 			// The lower bound comes from the right post's z and the upper bound from the left
 			// post's z.
@@ -186,25 +170,35 @@
 			return pt.z >= Mathf.Min( LeftPost.z, RightPost.z ) 
 				&& pt.z <= Mathf.Max( LeftPost.z, RightPost.z )
 				&& pt.y <= TopPost.y 
-				&& (IsLeftSide ? pt.x <= TopPost.x : pt.x >= TopPost.x); 
+				&& GetDepthInFront( pt.x, TopPost.x ) <= 0.0f;
 		}  
 
+		/// <summary>
+		/// Returns a corner on this goal's end line. The field supplies one corner per end line;
+		/// the other one is its mirror image in z.
+		/// </summary>
+		private Vector3 GetEndLineCorner( bool oppositeCorner )
+		{
+			Vector3 corner = m_IsLeftSide ? m_Field.BottomLeftCorner.position : m_Field.TopRightCorner.position;
+
+			// Negating z gives the opposite corner on the same end line.
+			if( oppositeCorner )
+				corner.z = -corner.z;
+
+			return corner;
+		}
+
 		public Vector3 GetLeftSideCorner()
 		{
-			// Negating z gives the opposite corner on the same end line.
-			if( m_IsLeftSide )
-				return new Vector3( m_Field.BottomLeftCorner.position.x, m_Field.BottomLeftCorner.position.y, -m_Field.BottomLeftCorner.position.z );
-			else //rightgoal
-				return m_Field.TopRightCorner.position;
+			// The left goal's known corner is its right one, so the left one is the opposite.
+			return GetEndLineCorner( m_IsLeftSide );
 
 		}
 
 		public Vector3 GetRightSideCorner()
 		{
-			if( m_IsLeftSide )
-				return Field.BottomLeftCorner.position;
-			else //rightgoal
-				return new Vector3( m_Field.TopRightCorner.position.x, m_Field.TopRightCorner.position.y, -m_Field.TopRightCorner.position.z );
+			// The right goal's known corner is its left one, so the right one is the opposite.
+			return GetEndLineCorner( !m_IsLeftSide );
 		}
 
 		public Transform PenaltySpot 
@@ -262,6 +256,24 @@
             set { m_Field = value; }
         }
 
+		/// <summary>
+		/// Sign of the x direction from the goal line toward the field: +1 for the left goal and
+		/// -1 for the right goal. All side-dependent geometry is derived from it.
+		/// </summary>
+		private float FieldDirection
+		{
+			get { return m_IsLeftSide ? 1.0f : -1.0f; }
+		}
+
+		/// <summary>
+		/// Signed distance in x from originX to x. It is positive toward the field and negative
+		/// toward the net, whichever side the goal is on.
+		/// </summary>
+		private float GetDepthInFront( float x, float originX )
+		{
+			return ( x - originX ) * FieldDirection;
+		}
+
 		public bool IsLeftSide
 		{
 			get { return m_IsLeftSide; }
